The progress bar can draw a text on top of itself, but only the text the caller supplies. Anyone who wants the user to see how far along the work is as a percentage has to build that string again on every update. Please add a setting, off by default and available in the designer, that makes the bar show the percentage itself: in brackets after the caller's text, or alone when there is no text. It should be a whole number, rounded down, always from 0 to 100, and match the current value and maximum. Bars that leave it off must look as they do today.

The text drawing takes everything from DisplayText. It tests that string for empty and null, measures it, draws a shadow copy one pixel down and right, then draws the WhiteSmoke copy on top. Nothing about the progress itself reaches the text. The main form sets DisplayText to a counter of the form "99999 / 99999", which tells the user the two numbers but leaves the division to them.

What is missing is one step between DisplayText and the drawing: deciding which string to paint. I put that decision in a small private method and let the drawing ask it once, at the top. The same local string then feeds the check, the measurement and both draw calls. That matters because the text is centred from its measured size; if the measurement used one string and the drawing another, the result would sit off centre, or the shadow would differ from the text.

The obvious shortcut is to print PercentageValue, which already exists. I avoid it because it is a public property with a setter of its own, and the main form assigns it 0 directly, so it is not guaranteed to describe the value and maximum at the moment of painting. Working the number out from ProgressValue and ProgressMaximumValue when the text is drawn cannot go stale in that way. Writing the percentage into DisplayText is worse still: it would overwrite what the caller set, and a caller reading the property back would get a different string.

The existing ratio method is also close at hand, but it is a double division and, as its comment says, a maximum of 0 gives infinity or NaN, neither of which converts to a sensible whole number. There is a quieter trap too: 29 divided by 100 and multiplied by 100 in double comes out just under 29, so truncating it gives 28. A user who sees "29 / 100 (28%)" would rightly call that wrong. I multiply first, in decimal, which holds any long times 100 without overflow, and only then divide and truncate. I leave the ratio method alone, since it serves other purposes than this text.

Take DisplayText "29 / 100" with a value of 29 and a maximum of 100. Under the present lines the bar paints "29 / 100". With the setting on it paints "29 / 100 (29%)"; with it off, it still paints "29 / 100". Now take an empty DisplayText with a value of 2 and a maximum of 3. Today the condition fails and no text is painted at all. With the setting on the text is "66%", because 66.67 is cut down rather than rounded, so 100% never appears before the value reaches the maximum.

The range needs care at both ends. If the value or the maximum is zero or negative, the percentage stays at 0 and no division happens, so a bar with no maximum yet shows "0%" instead of failing during painting. If the maximum is lowered below a value already set, say a value of 80 against a maximum of 50, the quotient is 160 and the cap turns it into 100. A null DisplayText is treated like an empty one, as the drawing does today.

The setting defaults to false, and in that case the method hands back DisplayText untouched, so the main form's bar keeps its look without being touched. I mark the default for the designer so that forms which never turn it on should not gain an extra generated line. Changing the setting invalidates the bar, so a repaint is queued right away. The one visible cost is width: the suffix adds up to seven characters, and on a narrow bar a long counter may run past the edges, which is a reason to keep this a choice for each form.

Tests are simplest if they paint the control to a bitmap, comparing a bar with the setting on against one with it off whose DisplayText is the full expected string. The pairs worth pinning are 29 of 100, 2 of 3 with empty and with null text, 0 of 0, and a maximum lowered below the value. One more should confirm that DisplayText reads back unchanged after painting with the setting on.

@@ -65,6 +65,11 @@
 		private string _displayText = string.Empty;
 		
 		/// <summary>
+		/// パーセント値を文字列として表示するかどうか
+		/// </summary>
+		private bool _showPercentage = false;
+		
+		/// <summary>
 		/// プログレスバーコントロールインスタンス生成します。
 		/// </summary>
 		public IxdavoAnalysisProgressBar()
@@ -226,9 +231,10 @@
 		/// <param name="g"></param>
 		private void DrawTextString(Graphics g) {
 			// Both the shadow and the text are skipped for null or empty text.
-			if (this.DisplayText != string.Empty && this.DisplayText != null) {
+			string text = GetDrawText();
+			if (text != string.Empty && text != null) {
 				//表示文字列のサイズ情報
-				SizeF sizef = g.MeasureString(this.DisplayText, this.Font);
+				SizeF sizef = g.MeasureString(text, this.Font);
 				
 				//描画座標値
 				float x = 0;
@@ -244,11 +250,11 @@
 				using (Brush backBrush = new SolidBrush(Color.FromArgb(100, Color.Black))) {
 					// A semi-transparent black copy offset by 1 px is drawn first, so the
 					// WhiteSmoke text above it keeps a shadow on a light edge.
-					g.DrawString(this.DisplayText, this.Font, backBrush, x + 1, y + 1);
+					g.DrawString(text, this.Font, backBrush, x + 1, y + 1);
 				}
 				
 				//文字描画
-				g.DrawString(this.DisplayText, this.Font, Brushes.WhiteSmoke, x, y);
+				g.DrawString(text, this.Font, Brushes.WhiteSmoke, x, y);
 			}
 		}
 		#endregion
@@ -262,6 +268,29 @@
 			// NaN.
 			double rate = (double)this.ProgressValue / (double)this.ProgressMaximumValue;
 			return rate;
+		}
+		
+		/// <summary>
+		/// 描画する文字列を取得します。
+		/// </summary>
+		/// <returns>パーセント表示が有効な場合は、パーセント値を付加した文字列</returns>
+		private string GetDrawText() {
+			if (!this.ShowPercentage) {
+				return this.DisplayText;
+			}
+			
+			int percentage = 0;
+			if (this.ProgressValue > 0 && this.ProgressMaximumValue > 0) {
+				// Decimal keeps this exact. In double, 29 / 100 * 100 would truncate to 28.
+				decimal percent = (decimal)this.ProgressValue * 100 / this.ProgressMaximumValue;
+				percentage = (int)Math.Min(percent, 100m);
+			}
+			
+			string percentText = percentage + "%";
+			if (string.IsNullOrEmpty(this.DisplayText)) {
+				return percentText;
+			}
+			return this.DisplayText + " (" + percentText + ")";
 		}
 		
 		#region プロパティ
@@ -394,6 +423,20 @@
 				}
 				
 				_percentageValue = value; 
+			}
+		}
+		
+		/// <summary>
+		/// パーセント値を表示文字列に付加して描画するかどうかを取得、設定します。
+		/// </summary>
+		[Category("プログレスバー表示")]
+		[Description("進捗状況のパーセント値を文字列として表示するかどうかを指定します。")]
+		[DefaultValue(false)]
+		public bool ShowPercentage {
+			get { return _showPercentage; }
+			set {
+				_showPercentage = value;
+				this.Invalidate();
 			}
 		}
 
